A user who holds several roles has no single answer to "may this user use this control on this page". GetPageSetting reads one role at a time, so every caller has to merge the control strings of all the user's roles itself. UpdateRolePage has a related gap: if the same page appears twice in the list, both entries go to the procedure unchanged. Where that ends up depends on the procedure. Please add combined rights across roles, where a position is granted if any role grants it, and a simple way to test one right. Saving should use the same combining rule for repeated pages.

Today the class reads page settings strictly per role. GetPageSetting takes one roleID, passes it with an output ref cursor to HIST_PKG.PRC_GET_PAGE_FUNCTION and returns the rows as PageSetting objects. Each row carries PAGE_ID, CONTROL, CONTROL_STRING, ROLE_ID, PAGE_NAME and ORDER_ID. Elsewhere in the program a role's settings are read back this way and one row per page is picked out. CONTROL_STRING can be something like "01", and it is null once the role's assignments are cleared. So the procedure probably lists every page, with the role's control string joined where one exists. Nothing here helps a caller who needs the rights of a user with more than one role.

The cause is simple. The control string is a row of positions, and the only meaning visible in the code is a per-position flag. No method in the class reads that flag or combines two such strings. Any screen that decides whether to enable a button for a multi-role user must call GetPageSetting once per role, match rows by page and control, and invent its own merge. Different callers will probably merge in different ways: last role wins, first role wins, or a character-wise OR.

UpdateRolePage has the matching weakness on the write side. It projects lstfunc straight into three parallel values: the decimal array of PAGE_IDs, the comma-joined idstr, and the array of control strings. Take entries with PAGE_ID 3 "10", 7 "01" and 3 "01". The procedure receives ids [3, 7, 3], the string "3,7,3" and control strings ["10", "01", "01"]. The stored result then depends on how HIST_PKG.PRC_ROLE_PAGE_UPDATE walks its arrays. It is probably last-wins or a key violation, and neither is what a caller combining two permission sources would expect.

I want one rule for both sides. Combining two control strings ORs them position by position. A position of the result is '1' when either input has '1' there, and '0' otherwise. The result is as long as the longer input, with the missing tail of the shorter one treated as not granted. A null string means "no assignment", so null combined with x gives x unchanged, and null with null stays null. That keeps the null the existing code relies on after a role's pages are cleared. This rule becomes MergeControlString, a public static helper, because callers that merge settings from other sources will want exactly the same semantics.

I considered treating any non-'0' character as granted, but that guesses at meanings the code never states. The only value that means "granted" anywhere is '1', so only '1' grants, and the merged output is normalised to '0' and '1'. This normalisation happens only where two strings are actually combined. A string that meets nothing else passes through exactly as it was, because the null shortcut returns the other side untouched. In UpdateRolePage, a group with a single entry goes through Aggregate, which returns that element without calling the merge function.

For reading, GetEffectivePageSetting takes the role ids, skips repeated ones, and reads each role through GetPageSetting. It does not build its own cursor parameter; reusing the existing read keeps the procedure name and parameter shapes in one place. Rows are matched on the pair PAGE_ID and CONTROL rather than PAGE_ID alone. The row shape has a CONTROL column, so a page may well come back as several rows, one per control, and collapsing those would lose information. I key a dictionary on Tuple.Create(PAGE_ID, CONTROL). Decimal equality then treats 3 and 3.0 as the same page, and a null CONTROL is a valid key component. The first row seen for a key is copied into a new PageSetting, so the objects GetPageSetting handed out are never mutated. Later rows only OR their control strings into that copy. The output keeps first-seen order, so for a single role it has the same rows in the same order as GetPageSetting.

ROLE_ID is awkward in a combined row, because the row belongs to no single role. I set it to 0 rather than keeping the first role's id, which would suggest the right came from that role alone. The PageSetting summary says so.

Errors follow the convention GetPageSetting already has: an empty list, never null. Because GetPageSetting swallows its own errors and returns an empty list, a role whose read fails simply contributes no rows. It cannot grant anything by accident, which is the safe direction for a rights check. The comment above that empty-list return should say the combined read depends on it. A null roleIDs throws inside the new try block and also yields an empty list, with the message logged like the other methods do.

The simple test is HasControlRight(controlString, position). It uses zero-based positions and returns true only when the string is not null, the position lies inside it and the character there is '1'. With "01", position 1 gives true, position 0 gives false and position 2 gives false. A second overload takes a list of settings, a pageID, a control name and a position. It finds the matching row and checks that position, and a missing row counts as not granted. That is the call a screen makes after fetching the combined settings once.

Example for reading: role A has page 5, control "btnA", string "10", and role B has the same page and control with "01". Today there are two separate GetPageSetting results and no merged answer. With the new method there is one row, page 5, control "btnA", ROLE_ID 0, string "11", and HasControlRight on it is true for positions 0 and 1. If role B has null for that page instead, the combined string stays "10". If both are null, it stays null and no position is granted.

Example for writing, with the entries 3 "10", 7 "01", 3 "01" from above: UpdateRolePage first groups by PAGE_ID in first-appearance order and merges each group. The procedure then gets ids [3, 7], idstr "3,7" and control strings ["11", "01"], and index i of each array still describes the same page. A list without repeats, like the single-entry list used today, produces exactly the same parameters as before. An empty list still sends empty arrays and an empty string. A null lstfunc still throws an ArgumentNullException inside the try, now from GroupBy instead of Select, so its message still comes back as the return value. The comment above that code describes the old projection and must be rewritten.

Documentation elsewhere has to follow. The file header says every method builds a fresh OracleParameter list, and the class summary says each call builds its own. Neither holds for the pure helpers, so both now speak of methods that call a procedure and mention the combining. The logger note says it is shared by every static method. It becomes every method that reaches the database, since the string helpers never log. The FunctionSetting and PageSetting summaries gain a sentence each on repeated pages and on ROLE_ID 0.

Nothing a current caller relies on changes. UpdateRole, GetRoles, DeleteRole and GetPageSetting keep their parameters, results and messages. UpdateRolePage differs only for lists that repeat a PAGE_ID.

Tests should pin down the merge table: null with null, null with "01", "10" with "01" giving "11", and "1" with "001" giving "101". They should check HasControlRight at positions inside the string, at the edge and beyond it, and at a negative position. Two roles on the same page should come back as one combined row with ROLE_ID 0. Saving a list with a repeated page and reading it back should show the ORed string.

@@ -1,11 +1,14 @@
 /*
  * Wraps role stored procedures in the HIST_PKG Oracle package: saving a role, listing roles,
  * assigning pages with control strings to a role, deleting roles in bulk and reading one role's
- * page settings. Every method builds a fresh OracleParameter list and hands it to DatabaseOracle,
- * so the logger is the only thing calls share. Write methods return the string "OK" on success and
- * a message otherwise, while the read methods return null or an empty list on error, so callers
- * must check each method's result in its own way. The small classes at the end carry the page,
- * function and tree rows used by these calls and their callers.
+ * page settings. Every method that calls a procedure builds a fresh OracleParameter list and hands
+ * it to DatabaseOracle, so the logger is the only thing calls share. On top of those reads, the
+ * class combines the page settings of several roles into the effective rights of a user holding
+ * them all, treating a control string as positions where '1' grants and anything else does not.
+ * Write methods return the string "OK" on success and a message otherwise, while the read methods
+ * return null or an empty list on error, so callers must check each method's result in its own
+ * way. The small classes at the end carry the page, function and tree rows used by these calls
+ * and their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,15 @@
 namespace HIS_v2.BO.HIST
 {
     /// <summary>
-    /// Static façade over the HIST_PKG role procedures. Each call builds its own parameter list.
+    /// Static façade over the HIST_PKG role procedures, plus helpers that combine and test control
+    /// strings. Each procedure call builds its own parameter list.
     /// </summary>
     public class RolePagesController
     {
         /// <summary>
         /// One logger for the class, named after the declaring type and shared by every static
-        /// method; only the exception message is logged, not the stack trace.
+        /// method that reaches the database; only the exception message is logged, not the stack
+        /// trace.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
@@ -88,18 +93,27 @@
         /// <summary>
         /// Saves a role's page assignments in one call, passing the page ids both as a decimal
         /// array and as one comma-joined string, alongside a parallel array of control strings.
+        /// Entries that repeat a PAGE_ID are combined into one before saving, so each page is sent
+        /// once with the control strings of all its entries merged.
         /// </summary>
         public static string UpdateRolePage(decimal roleID, List<FunctionSetting> lstfunc)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
             try
             {
-                // ids and ctrlstr come from the same list in the same order, so index i of each
-                // describes the same entry; for entries with PAGE_ID 3 and 7 the joined string is
-                // "3,7". A null lstfunc throws here, and its message becomes the return value.
-                decimal[] ids = lstfunc.Select(x => x.PAGE_ID).ToArray();
+                // Entries that share a PAGE_ID are combined into one, in the order each page first
+                // appears, with their control strings merged by MergeControlString; a page listed
+                // once keeps its control string exactly as given. ids and ctrlstr then come from
+                // the same combined list, so index i of each describes the same page; for entries
+                // with PAGE_ID 3, 7 and 3 the joined string is "3,7". A null lstfunc throws here,
+                // and its message becomes the return value.
+                List<FunctionSetting> pages = lstfunc
+                    .GroupBy(x => x.PAGE_ID)
+                    .Select(g => new FunctionSetting { PAGE_ID = g.Key, CONTROL_STRING = g.Select(x => x.CONTROL_STRING).Aggregate(MergeControlString) })
+                    .ToList();
+                decimal[] ids = pages.Select(x => x.PAGE_ID).ToArray();
                 String idstr = String.Join(",", ids);
-                String[] ctrlstr = lstfunc.Select(x => x.CONTROL_STRING).ToArray();
+                String[] ctrlstr = pages.Select(x => x.CONTROL_STRING).ToArray();
 
                 lstParam.Add(new OracleParameter("p_ROLE_ID", OracleDbType.Decimal, roleID, System.Data.ParameterDirection.Input));
                 lstParam.Add(DatabaseOracle.CreateDecimalAssociativeArray("p_PAGE_ID", ids, System.Data.ParameterDirection.Input));
@@ -119,6 +133,28 @@
 
 
         /// <summary>
+        /// Combines two control strings position by position: a position of the result is '1' when
+        /// either input has '1' there and '0' otherwise, and the result is as long as the longer
+        /// input. A null string means no assignment, so null with x gives x unchanged and null with
+        /// null stays null; for example "10" with "01" gives "11" and "1" with "001" gives "101".
+        /// </summary>
+        public static string MergeControlString(string first, string second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            char[] merged = new char[Math.Max(first.Length, second.Length)];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                bool granted = (i < first.Length && first[i] == '1') || (i < second.Length && second[i] == '1');
+                merged[i] = granted ? '1' : '0';
+            }
+            return new string(merged);
+        }
+
+        /// <summary>
         /// Deletes all the given role ids in one procedure call by passing them as an associative
         /// array.
         /// </summary>
@@ -156,14 +192,86 @@
             {
                 log.Error(ex.Message);
                 // Errors give an empty list, so callers can enumerate the result without a null
-                // check.
+                // check. GetEffectivePageSetting relies on this: a role whose read fails adds no
+                // rows and so grants nothing.
                 return new List<PageSetting>();
             }
         }
+
+        /// <summary>
+        /// Combines the page settings of several roles, as held by one user. Rows are matched on
+        /// PAGE_ID and CONTROL, and their control strings are merged by MergeControlString, so a
+        /// position is granted when any of the roles grants it. Rows keep the order in which they
+        /// are first read, and ROLE_ID of each combined row is 0 because it belongs to no single
+        /// role. Repeated role ids are read once; errors give an empty list.
+        /// </summary>
+        public static IList<PageSetting> GetEffectivePageSetting(IEnumerable<decimal> roleIDs)
+        {
+            List<PageSetting> result = new List<PageSetting>();
+            try
+            {
+                Dictionary<Tuple<decimal, string>, PageSetting> byKey = new Dictionary<Tuple<decimal, string>, PageSetting>();
+                foreach (decimal roleID in roleIDs.Distinct())
+                {
+                    foreach (PageSetting row in GetPageSetting(roleID))
+                    {
+                        Tuple<decimal, string> key = Tuple.Create(row.PAGE_ID, row.CONTROL);
+                        PageSetting merged;
+                        if (byKey.TryGetValue(key, out merged))
+                        {
+                            merged.CONTROL_STRING = MergeControlString(merged.CONTROL_STRING, row.CONTROL_STRING);
+                            continue;
+                        }
+
+                        // The first row for a page and control is copied, so the rows returned by
+                        // GetPageSetting are never changed by later merges.
+                        merged = new PageSetting
+                        {
+                            PAGE_ID = row.PAGE_ID,
+                            CONTROL_STRING = row.CONTROL_STRING,
+                            ROLE_ID = 0,
+                            PAGE_NAME = row.PAGE_NAME,
+                            CONTROL = row.CONTROL,
+                            ORDER_ID = row.ORDER_ID
+                        };
+                        byKey.Add(key, merged);
+                        result.Add(merged);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return new List<PageSetting>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one zero-based position of a control string is granted: true only when the
+        /// string is not null, the position lies inside it and the character there is '1'. For
+        /// "01", position 1 gives true and positions 0 and 2 give false.
+        /// </summary>
+        public static bool HasControlRight(string controlString, int position)
+        {
+            return controlString != null && position >= 0 && position < controlString.Length && controlString[position] == '1';
+        }
+
+        /// <summary>
+        /// Finds the row for pageID and control in a list of settings, such as the result of
+        /// GetEffectivePageSetting, and tests one position of its control string; a missing row
+        /// counts as not granted.
+        /// </summary>
+        public static bool HasControlRight(IEnumerable<PageSetting> settings, decimal pageID, string control, int position)
+        {
+            PageSetting row = settings.FirstOrDefault(x => x.PAGE_ID == pageID && x.CONTROL == control);
+            return row != null && HasControlRight(row.CONTROL_STRING, position);
+        }
     }
 
     /// <summary>
-    /// Row shape for the results of GetPageSetting.
+    /// Row shape for the results of GetPageSetting and GetEffectivePageSetting; in combined rows
+    /// from several roles ROLE_ID is 0.
     /// </summary>
     public class PageSetting
     {
@@ -182,7 +290,9 @@
         public string BIT { get; set; }
     }
     /// <summary>
-    /// One entry handed to UpdateRolePage: a page id paired with its control string.
+    /// One entry handed to UpdateRolePage: a page id paired with its control string. Entries with
+    /// the same page id are combined before saving, their control strings merged position by
+    /// position.
     /// </summary>
     public class FunctionSetting
     {
